In the Arduino settings window, a browsed path only gets the $(ARDUINO_ROOT) placeholder if its letter case matches the configured IDE directory exactly. A sibling folder that merely begins with the same name gets it wrongly, and a blank IDE directory makes browsing fail. Recognise the IDE directory in any letter case, only as a whole leading folder, and leave other paths absolute, so that settings stay portable.

When a path is browsed, MapPath turns backslashes into forward slashes and then does a plain string Replace of the IDE directory with $(ARDUINO_ROOT). That call compares ordinally, so it is case-sensitive, and it matches any run of characters, wherever it sits and whatever follows it. Windows paths normally ignore case, and a directory is only a real prefix if it ends at a separator, so the text replacement answers a slightly different question from the one the field needs answered.

Take an IDE directory of C:\Arduino. Browsing to c:\arduino\hardware gives c:/arduino/hardware today: the placeholder is missed and the field keeps a path tied to one machine. Browsing to C:\Arduino-libs\Servo gives $(ARDUINO_ROOT)-libs/Servo, which ties an unrelated folder to the IDE location and points somewhere else once that location changes. With the new code the first becomes $(ARDUINO_ROOT)/hardware and the second stays C:/Arduino-libs/Servo. The ordinary case, C:\Arduino\hardware, still gives $(ARDUINO_ROOT)/hardware.

I put the decision in a small static helper in the transformer, which receives both strings with slashes already normalised. It checks StartsWith with OrdinalIgnoreCase, then looks at what follows the prefix: nothing, or a slash, means the path really is the IDE directory or lies inside it. A case-insensitive regular expression could do the same, but it would need escaping of the directory, and is harder to read. Resolving both sides with System.IO would bring in the current directory and could throw on odd input, which is too much for a display conversion. Anchoring at the start also means a later occurrence inside a path is no longer replaced; for a browsed absolute path I see no legitimate use of that.

Two inputs need care. The present guard only excludes null, so an empty IDE directory reaches Replace as an empty search string, and that throws an ArgumentException; the helper treats empty like null and returns the path with its slashes normalised. An IDE directory stored with a trailing slash, such as C:/Arduino/, currently turns C:/Arduino/hardware into $(ARDUINO_ROOT)hardware. That looks odd, but a plain substitution of the stored directory restores it correctly, and saved settings may already contain that form. So I count a trailing slash in the directory as the boundary and keep the result, rather than normalising it in one direction only. The opposite direction probably is such a plain substitution; that is worth confirming, but it should need no change, since the placeholder text is the same.

A test should pin down the differing-case path, the sibling folder with the shared name, the IDE directory itself mapping to the bare placeholder, and a path outside it staying absolute. It should also cover null and empty directories, and the trailing-slash form. The letter case of the remainder after the prefix should be preserved as browsed, because only the prefix is swapped.

@@ -53,11 +53,10 @@
 				if (args.Direction == PathMapDirection.BrowseToTextBox)
 				{
 					// When browsing, backslashes become forward slashes and the IDE directory
-					// prefix becomes $(ARDUINO_ROOT). For example, with IDE C:\Arduino, the path
-					// C:\Arduino\hardware becomes $(ARDUINO_ROOT)/hardware.
-					args.Path = args.Path.Replace('\\', '/');
-					if (ide != null)
-						args.Path = args.Path.Replace(ide.Replace('\\', '/'), "$(ARDUINO_ROOT)");
+					// prefix becomes $(ARDUINO_ROOT), regardless of its letter case. For example,
+					// with IDE C:\Arduino, the path c:\arduino\hardware becomes
+					// $(ARDUINO_ROOT)/hardware.
+					args.Path = ReplaceIDEDirectoryPrefix(args.Path.Replace('\\', '/'), ide?.Replace('\\', '/'));
 				}
 				else
 				{
@@ -66,6 +65,24 @@
 					if(ide != null)
 						args.Path = args.Path.Replace("$(ARDUINO_ROOT)",ide);
 				}
+			}
+
+			// Both arguments must already use forward slashes. Paths outside the IDE directory are
+			// returned unchanged.
+			static string ReplaceIDEDirectoryPrefix(string path, string ide)
+			{
+				if (string.IsNullOrEmpty(ide) || !path.StartsWith(ide, StringComparison.OrdinalIgnoreCase))
+					return path;
+
+				// The match must end at a folder boundary, so that C:/Arduino-libs is not taken for
+				// a part of C:/Arduino. An IDE directory stored with a trailing slash already ends
+				// at one.
+				string remainder = path.Substring(ide.Length);
+				bool atFolderBoundary = remainder.Length == 0 || remainder[0] == '/' || ide[ide.Length - 1] == '/';
+				if (!atFolderBoundary)
+					return path;
+
+				return "$(ARDUINO_ROOT)" + remainder;
 			}
 
 			public void RebasePath(RebasePathEventArgs args)
